The third click on a column header always puts the user list back to newest login first, because that order is fixed in the control. A list that should rest in another order, by name for instance, cannot say so, and neither can one whose rows have no login date. Let whoever places the control choose, in markup or code, which property the default order uses and in which direction. It should also be possible to choose no default sort, so the rows fall back to the order of their source. Lists that set nothing must keep today's behaviour.

The header click cycle has three steps, and the last one is where the control stops being reusable. In that branch the direction is set to Descending and the path to the literal ConnectedUser.LoginDate, and both go straight to Sort. The ascending and descending steps take their path from the clicked header, so they follow whatever columns the list has. Only the return to the default order assumes one particular kind of row and one particular preference.

I want those two values to become settings of the control, with the present literals as their defaults. Dependency properties fit best, since this is a ListView subclass and such controls are normally configured in XAML: a path and a direction can then be written as attributes, set from a style or bound. Plain properties would cover the attribute case but not styles or bindings on the control. Another option would be extra arguments on GridViewColumnHeaderClicked, but that pushes the choice into each click handler, although it belongs to the list and not to the click. UsersList calls that method with only the header, and its signature can stay exactly as it is.

With nothing set, the third click reads ConnectedUser.LoginDate and Descending from the property defaults, which is what the fixed values give now. With the path set to, say, ConnectedUser.Name and the direction to Ascending, the third click today still sorts by ConnectedUser.LoginDate descending, since nothing can override it; afterwards it sorts by ConnectedUser.Name ascending. The name path is only an example of mine, and whether the rows have such a property would need checking.

A configurable direction raises the question of what it does to the cycle, because the direction used is also remembered for the next click. If the default is Ascending, the remembered value becomes Ascending, and the second step of the cycle is the one that tests for exactly that. It does no harm: the same branch sets lastHeaderClicked to null, so the next click on any header counts as a new column and starts at ascending before the remembered direction is ever looked at. That is not obvious when reading the branch, so I want a short comment there.

The remaining case is a list that has no sensible default key. Sort currently clears the descriptions and then always adds one for the path it receives. I want a null path to mean that no key is added after the clearing, so the view falls back to the order of its source. The Refresh call still follows in both cases. So with a null path the view ends up with zero sort descriptions, where today the third click always leaves one.

I use null alone for this and not the empty string. An empty header Tag reaches Sort as an empty path today and is turned into a sort description like any other; treating it as "no sort" would quietly change what such a column does. A null path cannot come from a header whose Tag is a string, so the new meaning is confined to the default order. In markup it is written with the x:Null extension.

Changing either property does not re-sort the list by itself. The values are read when the third click happens, which matches a control that acts on header clicks only, and it avoids disturbing a column sort the user has just chosen. The property comments should say this, and the description at the top of the file has to stop promising newest login first unconditionally.

A test should click one header three times and inspect the sort descriptions of the default view. With nothing set, it should find a single description, ConnectedUser.LoginDate descending. With a custom path and Ascending, it should find that pair, and a fourth click should give the header's own path ascending, which pins the point about the remembered direction. With a null path, the third click should leave the descriptions empty and the rows in source order.

@@ -1,6 +1,7 @@
 /*
  * ListView that sorts its rows through column header clicks. Each header cycles through ascending,
- * descending and back to the default order of newest login first. The last header and direction
+ * descending and back to a default order, which is newest login first unless DefaultSortPath or
+ * DefaultSortDirection say otherwise. The last header and direction
  * are remembered between calls. Sorting works on the default collection view of the items, so
  * every view sharing that source sees the new order.
  */
@@ -16,6 +17,34 @@
         /// </summary>
         GridViewColumnHeader lastHeaderClicked = null;
         System.ComponentModel.ListSortDirection lastDirection = System.ComponentModel.ListSortDirection.Ascending;
+
+        public static readonly System.Windows.DependencyProperty DefaultSortPathProperty =
+            System.Windows.DependencyProperty.Register("DefaultSortPath", typeof(string),
+                typeof(SortableUserListView), new System.Windows.PropertyMetadata("ConnectedUser.LoginDate"));
+
+        public static readonly System.Windows.DependencyProperty DefaultSortDirectionProperty =
+            System.Windows.DependencyProperty.Register("DefaultSortDirection", typeof(System.ComponentModel.ListSortDirection),
+                typeof(SortableUserListView), new System.Windows.PropertyMetadata(System.ComponentModel.ListSortDirection.Descending));
+
+        /// <summary>
+        /// Property path of the default order. Null means no sorting, which leaves the rows in the
+        /// order of their source. Read on the third header click; setting it does not sort again.
+        /// </summary>
+        public string DefaultSortPath
+        {
+            get { return (string)GetValue(DefaultSortPathProperty); }
+            set { SetValue(DefaultSortPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Direction of the default order. Read at the same moment as DefaultSortPath.
+        /// </summary>
+        public System.ComponentModel.ListSortDirection DefaultSortDirection
+        {
+            get { return (System.ComponentModel.ListSortDirection)GetValue(DefaultSortDirectionProperty); }
+            set { SetValue(DefaultSortDirectionProperty, value); }
+        }
+
         public void GridViewColumnHeaderClicked(GridViewColumnHeader clickedHeader)
         {
             if (clickedHeader != null)
@@ -56,8 +85,10 @@
                             // The third click restores the default order and clears both the arrow
                             // and the last header. Tracing it: ascending, then descending, then
                             // default, so a fourth click starts again at ascending.
-                            dir = System.ComponentModel.ListSortDirection.Descending;
-                            string colname = "ConnectedUser.LoginDate";
+                            // This holds for either default direction, because the cleared header
+                            // makes the next click count as a new column.
+                            dir = DefaultSortDirection;
+                            string colname = DefaultSortPath;
                             Sort(colname, dir);
                             clickedHeader.Column.HeaderTemplate = null;
                             lastHeaderClicked = null;
@@ -79,8 +110,12 @@
 
             // Clearing first keeps a single sort key, so sorts never stack across columns.
             dataView.SortDescriptions.Clear();
-            System.ComponentModel.SortDescription sd = new System.ComponentModel.SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
+            // A null path adds no key, so the rows return to the order of their source.
+            if (sortBy != null)
+            {
+                System.ComponentModel.SortDescription sd = new System.ComponentModel.SortDescription(sortBy, direction);
+                dataView.SortDescriptions.Add(sd);
+            }
             dataView.Refresh();
         }
 
